Main menu table types can be turned into table names, but there is no way back from a name to its type. Code that starts from a table in a data set has to compare names itself. Provide the reverse lookup: an exactly matching name gives its type, and any other name is plainly reported as not found, without an exception. Existing table names must stay the same.

The class sets out to hold the table names and the conversions around them, and GetTableName goes one way only: a MainMenuTableTypes member goes in, and a shared prefix plus a suffix comes out. The integer conversions described in the header come in inverse pairs, but the table name has no partner. Callers go from type to name today, as when the serialiser asks for the name of each table type it works through. Code that walks the tables of a data set starts from the name instead, and for "RD_MAINMENU_MainMenu" it has nothing here that says mainMenu.

I want the reverse to lean on GetTableName and not carry a second list of suffixes. A switch over strings would be quicker to run, but it would repeat every name, and a renamed table would then have to be changed in two places or the two directions would quietly disagree. Going through the members with Enum.GetValues and comparing each built name with the given one keeps a single source. The enum is small and each step is a short concatenation, so the cost hardly matters for reference data. System is probably imported already, since a class like this has it at the top, but that is worth a glance.

The other design question is what to do with a name that belongs to no member. The converters in this class fall back to a fixed value, but here that would make an unrelated table look like a real menu table, which is worse than no answer. A bool result with an out parameter keeps the two outcomes apart. C# still demands a value for the out parameter on failure, so it gets mainmenuitem, and the comment says it means nothing in that case. A foreign name is an ordinary answer when walking a data set, so the lookup does not trace it as an error.

With the new method, "RD_MAINMENU_MainMenu" returns true and mainMenu, and "RD_MAINMENU_LocalisedStaticListItem" returns true and localisedStaticListItem. "rd_mainmenu_mainmenu" returns false, because the comparison is the plain string equality and respects case; I prefer that to guessing that a differently cased name is the same table. A null name also returns false, since it equals no built name. One thing to watch is a future member added without its own suffix: its built name would be the bare prefix, so that bare prefix would then match it.

A test should go through every member, build its name, look it up and expect the same member back, which also catches two members sharing a name. Beside that, it should pin false for an unknown name, for the bare prefix, for a name in different case and for null. GetTableName itself is left alone, so the names it hands out are unaffected, and the header needs a sentence on the new direction.

@@ -1,7 +1,8 @@
 /*
  * Holds the table-name and field-name strings for the main menu reference data, plus the
  * conversions between its enum settings and the integers they are stored as. GetTableName turns a
- * MainMenuTableTypes member into a table name by adding a suffix to a shared prefix.
+ * MainMenuTableTypes member into a table name by adding a suffix to a shared prefix, and
+ * TryGetTableType goes from such a name back to its member, returning false when there is none.
  * ConvertFromIntToScreenType and ConvertFromScreenTypeToInt are inverses over 0 to 2, and the two
  * primary token mode converters are inverses over 0 to 5. Unmapped input never throws: each
  * converter falls back to a fixed value, and only the screen type converters and GetTableName
@@ -112,6 +113,31 @@
         public const string PRIMARY_KEY_PREFIX = "PK_";
         
         /// <summary>
+        /// Finds the member that GetTableName turns into the given name, for example
+        /// "RD_MAINMENU_MainMenu" gives mainMenu. The match is exact, including case.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="menuType">The matching member; has no meaning when false is returned.</param>
+        /// <returns>true if the name belongs to a main menu table, otherwise false.</returns>
+        internal static bool TryGetTableType(string tableName, out MainMenuTableTypes menuType)
+        {
+            // Comparing against GetTableName keeps the suffixes in one place, so the two
+            // directions cannot drift apart.
+            foreach (MainMenuTableTypes candidate in Enum.GetValues(typeof(MainMenuTableTypes)))
+            {
+                if (GetTableName(candidate) == tableName)
+                {
+                    menuType = candidate;
+                    return true;
+                }
+            }
+
+            // Only here because an out parameter must be assigned.
+            menuType = MainMenuTableTypes.mainmenuitem;
+            return false;
+        }
+
+        /// <summary>
         /// Builds the name as the prefix plus a per-type suffix, for example mainMenu gives
         /// "RD_MAINMENU_MainMenu" and localisedStaticListItem gives
         /// "RD_MAINMENU_LocalisedStaticListItem".
